When an edition test fails, the failure should be its own, and nothing should be left running for the tests after it. Today a failed ffmpeg run goes unnoticed and surfaces later as a misleading error. A failed check can leave a main window open, and a DVD test can close its window while authoring is still going on. Wanted: a clip that can't be made fails the test at once with ffmpeg's own message, every started window is closed whatever fails, and DVD work is over before its result is read and its window closed. No existing check may be dropped or loosened.

The tests do their job while everything passes; the trouble is what happens when something goes wrong. I see three versions of the same fault: a setup step that fails silently, windows that stay open after a failed check, and background DVD work that outlives its test. Each makes one failure look like another, or spreads it to tests that run later in the same process. I treat them as one problem, because the cure is the same: fail at the cause, then clean up.

The first is MakeClip. It starts ffmpeg, waits for it to exit and returns the path, and it never looks at the exit code. If ffmpeg refuses an option or can't write to the folder, the method still hands back the path of clip.mp4 as though the file were there. If ffmpeg isn't installed at all, Process.Start already throws, so that case needs nothing. The gap is the run that starts and then fails.

In the authoring test that gap does real harm. Suppose ffmpeg exits with code 1 and writes no file. The DVD extender is then given a path to nothing, and the test waits until File.Exists(clip) is false, which is true on the first look. The wait meant to show that the DVD is done passes for the wrong reason, and the test goes on to File.ReadAllBytes on a VOB that was probably never made. The report is a missing VOB, though the cause is a missing clip.

With the new lines the same exit code 1 stops the test inside MakeClip, with a message that begins "ffmpeg could not make the clip (exit code 1): " and continues with what ffmpeg wrote to its error stream. The arguments already ask for errors only, so that text should be short and to the point. With exit code 0 the method returns the same path as before, and the callers see no difference.

Putting the text in the message means redirecting standard error, and that brings a known trap. If I waited for exit first and read afterwards, a long error text could fill the pipe, ffmpeg would block on writing, and the two processes would wait for each other. So I read to the end first and call WaitForExit after that. Standard output stays as it is, because the clip goes to a file and nothing here needs that stream.

I could check File.Exists(clip) after the run instead of the exit code. That is weaker: ffmpeg can leave a partial file behind when it fails midway, and a partial clip would then go into the DVD as if it were sound. The exit code is the program's own verdict, and it covers both the absent file and the broken one.

The second fault is in the test that picks a category and preset and expects them back at the next start. Its first window is closed by a plain main.Close() after several steps that can throw, among them the check that the preset combo doesn't overlap the download button. If that check fails, the close is never reached and the window stays alive. The second window has a smaller hole of the same kind: the AutoDownload setting is written before its try begins. The test for the preset shown under the chosen category has that same hole.

I put the first window's steps in a try with the close in finally, as the rest of the file does. The category index and the chosen preset are needed after the restart, so they are declared ahead of the try and assigned inside it. The compiler accepts their later use, because the code after the finally is reached only when the try ran to its end. The order that matters is kept: the first window is closed before the second starts, so whatever closing saves is saved in time. The two AutoDownload writes simply move inside their try blocks.

The third fault is in the DVD tests. Both close the window in finally without asking whether the worker has ended. Take the stop test with its 60-second clip: if no VOB turns up under temp within 30 seconds, the Assert.True throws and main.Close() runs while the worker may still be authoring. The worker's completion then has a closed window to come back to, and the folder may still be written to while another test runs.

With the new lines the same timeout still fails the test at the same check, but the clean-up sees a busy worker, presses Stop in the progress form, waits up to 30 seconds for the worker to end, and only then closes the window. When the test passes, the worker has already been seen to finish, so the clean-up goes straight to the close. I press the button rather than call CancelAsync on the worker, because Stop is the route this test already relies on, and CancelAsync throws on a worker that doesn't support cancellation.

The clean-up must not assert anything. It runs inside finally, and an exception thrown there would replace the one already on its way, so the reader would learn that the worker was slow and not which check failed first. The result of that last wait is therefore ignored on purpose, and the close sits in a finally of its own so that it happens even if pressing Stop throws. The cost is up to 30 more seconds on a run that has already failed.

The worker is reached through the member names "appExtender", "_dlg" and "bgw", which the stop test already uses. I move that lookup into one small helper so "_dlg" and "bgw" stand in one place, and call it as soon as the DVD has been started. Until then the variable is null, and the clean-up treats null as nothing to stop. One narrow gap is left: if the extender starts the worker and then throws before the folder is returned, the worker is not known and the window is closed as it is today.

Holding the worker early also lets the authoring test be stricter. It now waits for the clip to vanish and then for the worker to stop being busy, before it reads the first four bytes of the VOB. Whether the clip is deleted by the worker itself or by its completion handler still has to be checked, but the extra wait is right in both cases: it costs next to nothing if the worker has already ended, and it avoids reading a file too early if it hasn't.

What the tests pin down stays at least as strict. The VOB still has to start with 0, 0, 1, 0xBA, the stopped DVD still has to keep its clip and leave no VOB under VIDEO_TS, and the restored category and preset are still compared as before. To try the new paths by hand, it is enough to give ffmpeg a bad option for a moment and look at the message, then to shorten the 30-second wait for the temp VOB and see that the window closes only once the worker has ended.

@@ -51,10 +51,16 @@
         // the folder, and -nostdin stops ffmpeg from waiting on console input.
         var info = new ProcessStartInfo("ffmpeg", "-nostdin -y -loglevel error -f lavfi -i testsrc=duration=" + seconds +
             ":size=320x240:rate=25 -f lavfi -i sine=duration=" + seconds + " -c:v mpeg4 -c:a aac -shortest \"" + clip + "\"")
-        { UseShellExecute = false };
+        { UseShellExecute = false, RedirectStandardError = true };
         // Blocks until ffmpeg exits, so the clip is fully written before the caller uses it.
         using (Process p = Process.Start(info))
+        {
+            // Read to the end before waiting: a full pipe would keep ffmpeg from ever exiting.
+            string errors = p.StandardError.ReadToEnd();
             p.WaitForExit();
+            // Without this a missing clip would pass for one that the DVD extender has removed.
+            Assert.True(p.ExitCode == 0, "ffmpeg could not make the clip (exit code " + p.ExitCode + "): " + errors);
+        }
         return clip;
     }
 
@@ -67,6 +73,34 @@
         extender.DoAction(Defs.ACT.OnAllItemsComplete, main, new List<string> { clip }, preset);
         // Backslashes in the extender's output folder become forward slashes in the returned path.
         return ((string)extender.Get(Defs.PN.OutputFolder)).Replace('\\', '/');
+    }
+
+    /// <summary>The worker that authors the DVD; it is there once ConvertToDvd has returned.</summary>
+    static BackgroundWorker DvdWorker(Main main)
+    {
+        var extender = AppFixture.Get<IAppExtender>(main, "appExtender");
+        return AppFixture.Get<BackgroundWorker>(AppFixture.Get<object>(extender, "_dlg"), "bgw");
+    }
+
+    /// <summary>
+    /// Closes the window of a DVD test. A worker that a failed check left busy is stopped and
+    /// waited for first, so it doesn't go on authoring behind the tests that follow.
+    /// </summary>
+    static void CloseAfterDvd(Main main, BackgroundWorker worker)
+    {
+        try
+        {
+            // worker is null when the test failed before it got hold of one.
+            if (worker != null && worker.IsBusy)
+            {
+                foreach (Button stop in main.OwnedForms.OfType<FormProgress>().SelectMany(f => f.Controls.OfType<Button>()).ToList())
+                    stop.PerformClick();
+                // Not asserted: this runs in a finally block, where a second failure would hide
+                // the one that brought the test here.
+                AppFixture.Pump(() => !worker.IsBusy, 30);
+            }
+        }
+        finally { main.Close(); }
     }
 
     /// <summary>
@@ -120,24 +154,30 @@
             Assert.Null(((ComboBoxItem<Preset>)AppFixture.Get<ComboBox>(plain, "presetComboBox").SelectedItem).Value);
 
         Main main = StartWithExtender(typeof(AlnoZa.YTConverterAppExt.AppExtender), AppFixture.NewFolder());
-        var presets = AppFixture.Get<ComboBox>(main, "presetComboBox");
-        // The download button shows beside the extender's wider preset combo.
-        Assert.False(presets.Bounds.IntersectsWith(AppFixture.Get<Control>(main, "downloadButton").Bounds));
-        var categories = (ComboBox)main.Controls["cmbCategory"];
-        // Chooses the last category, index Count - 1, and expects it back at the next start.
-        int category = categories.Items.Count - 1;
-        categories.SelectedIndex = category;
-        // The first preset of the category, which the next start shows by the same index as the program's Default.
-        presets.SelectedIndex = 0;
-        var chosen = (Preset)((ComboBoxItem<CustomListItem<CustomListItemRow>>)presets.SelectedItem).Value.Object;
-        main.Close();
+        int category;
+        Preset chosen;
+        try
+        {
+            var presets = AppFixture.Get<ComboBox>(main, "presetComboBox");
+            // The download button shows beside the extender's wider preset combo.
+            Assert.False(presets.Bounds.IntersectsWith(AppFixture.Get<Control>(main, "downloadButton").Bounds));
+            var categories = (ComboBox)main.Controls["cmbCategory"];
+            // Chooses the last category, index Count - 1, and expects it back at the next start.
+            category = categories.Items.Count - 1;
+            categories.SelectedIndex = category;
+            // The first preset of the category, which the next start shows by the same index as the program's Default.
+            presets.SelectedIndex = 0;
+            chosen = (Preset)((ComboBoxItem<CustomListItem<CustomListItemRow>>)presets.SelectedItem).Value.Object;
+        }
+        // The first window is closed before the next start, and also when a check above fails.
+        finally { main.Close(); }
 
         Main next = StartWithExtender(typeof(AlnoZa.YTConverterAppExt.AppExtender), AppFixture.NewFolder(), true);
-        // With AutoDownload on, the pasted link runs to completion below without pressing the
-        // download button.
-        next.GetProvider().set(Main.PreferenceKeys.AutoDownload.ToString(), true);
-        try
-        {
+        try
+        {
+            // With AutoDownload on, the pasted link runs to completion below without pressing the
+            // download button.
+            next.GetProvider().set(Main.PreferenceKeys.AutoDownload.ToString(), true);
             Assert.Equal(category, ((ComboBox)next.Controls["cmbCategory"]).SelectedIndex);
             Assert.Equal(chosen.Name, AppFixture.Get<ComboBox>(next, "presetComboBox").Text);
             DliItem item = AppFixture.Paste(next, AppFixture.SiteUrl("/video/v1"));
@@ -153,9 +193,9 @@
     public void PresetShownUnderTheChosenCategoryConvertsTheDownload()
     {
         Main main = StartWithExtender(typeof(AlnoZa.YTConverterAppExt.AppExtender), AppFixture.NewFolder());
-        main.GetProvider().set(Main.PreferenceKeys.AutoDownload.ToString(), true);
-        try
-        {
+        try
+        {
+            main.GetProvider().set(Main.PreferenceKeys.AutoDownload.ToString(), true);
             var categories = (ComboBox)main.Controls["cmbCategory"];
             var collection = AppFixture.Get<PresetCollection>(main, "presetCollection");
             // Selects the category that holds the first video preset, so the preset shown after
@@ -180,18 +220,22 @@
             string folder = AppFixture.NewFolder();
             string clip = MakeClip(folder, 1);
             Main main = StartWithExtender(typeof(AlnoZa.DownloaderYT2DvdAppExt.AppExtender), folder);
+            BackgroundWorker worker = null;
             try
             {
                 // VTS_01_1.VOB under VIDEO_TS is the first video object file of the first title
                 // set.
                 string vob = Path.Combine(ConvertToDvd(main, clip), "VIDEO_TS", "VTS_01_1.VOB");
+                worker = DvdWorker(main);
                 // The finished files are removed once the DVD is done.
                 Assert.True(AppFixture.Pump(() => !File.Exists(clip), 60));
+                // The VOB is read only after the worker has ended, so nothing still writes to it.
+                Assert.True(AppFixture.Pump(() => !worker.IsBusy, 30));
                 byte[] start = File.ReadAllBytes(vob).Take(4).ToArray();
                 // The VOB must begin with exactly these four bytes.
                 Assert.Equal(new byte[] { 0, 0, 1, 0xBA }, start);
             }
-            finally { main.Close(); }
+            finally { CloseAfterDvd(main, worker); }
         });
     }
 
@@ -204,9 +248,12 @@
             // A 60-second clip keeps authoring busy long enough to stop it partway through.
             string clip = MakeClip(folder, 60);
             Main main = StartWithExtender(typeof(AlnoZa.DownloaderYT2DvdAppExt.AppExtender), folder);
+            BackgroundWorker worker = null;
             try
             {
                 string dvd = ConvertToDvd(main, clip);
+                // Taken before the first check, so a failure below can still stop the authoring.
+                worker = DvdWorker(main);
                 // Single fails unless the main window owns exactly one FormProgress.
                 FormProgress progress = main.OwnedForms.OfType<FormProgress>().Single();
                 // Waits for a VOB to appear under temp, so Stop is pressed while authoring is
@@ -215,16 +262,15 @@
                 // Single also requires the progress form to have exactly one button, which is
                 // clicked as Stop.
                 progress.Controls.OfType<Button>().Single().PerformClick();
-                // The stopped DVD keeps the file it was made from.
-                BackgroundWorker worker = AppFixture.Get<BackgroundWorker>(AppFixture.Get<object>(AppFixture.Get<IAppExtender>(main, "appExtender"), "_dlg"), "bgw");
                 // The worker must finish before the files are checked, so the checks don't race
                 // the cancellation.
                 Assert.True(AppFixture.Pump(() => !worker.IsBusy, 30));
+                // The stopped DVD keeps the file it was made from.
                 Assert.True(File.Exists(clip));
                 // After the stop, no VOB is present under VIDEO_TS.
                 Assert.False(File.Exists(Path.Combine(dvd, "VIDEO_TS", "VTS_01_1.VOB")));
             }
-            finally { main.Close(); }
+            finally { CloseAfterDvd(main, worker); }
         });
     }
 
